A pick location record carries stock, allocated quantity and pick totals for the past 7, 21, 30, 60 and 90 days, but nothing that says how these relate. Anyone deciding whether a slot fits its product has to work out free stock, daily pick rates and remaining days of cover by hand, and has to settle missing values and slow movers each time. The record should answer these questions itself, in one consistent way, and should say "unknown" rather than give a misleading number. The data it exchanges today must keep its present shape.

The class is a plain carrier today. For each window it holds a picked quantity and a count of outbound touches, and next to the stock at the location it holds LOC_ALLOCATED_QTY, the part being allocated. Each value is right on its own, but the question slotting asks is about the relation between them: how long will what is free here last at the pace it is being picked? Nothing in these lines answers that.

The cause of the awkwardness is that the windows have different lengths. A picked quantity of 60 over 30 days and one of 35 over 7 days cannot be compared until each is divided by its own number of days, and the length of the window exists only in the property name and its comment. Any code that wants a rate has to repeat that number, and pairing a quantity with the wrong divisor is an easy slip that compiles without complaint. The divisor belongs beside the window it describes.

So I give each window its own daily average, placed directly after that window's touch count. A single method taking a day count is the obvious alternative, but it would need a branch for every window and a decision about what to do when someone asks for 14 days. Five small methods leave no invalid argument to handle, and they follow the way the class already spells out each window separately.

The more important choice is methods over read-only properties. Objects of this kind are probably serialised on their way through the API, and common serialisers write public getters out by default. Five or more computed properties would then appear in the payload without anyone asking for them. Methods stay out of that, and out of column mapping too, if the rows are filled from a query. I record the reason in the class summary, because the next person will otherwise be tempted to turn them into properties for neatness.

Free stock at the location is LOC_INV_QTY less LOC_ALLOCATED_QTY. The two nulls mean different things to me. If the stock is null, I do not know what is there, so the result is null. If only the allocated quantity is null, the sensible reading is that nothing is being allocated, so it counts as zero. This assumes the stock figure still includes the allocated part, which is probably so given that the two are kept separately, but it should be confirmed against whatever fills the record.

Allocation can exceed the stock for a moment, for instance while a replenishment is on its way. A negative free quantity would turn into negative days of cover, which helps nobody, so I floor it at zero. This hides nothing: both raw figures remain on the record for anyone who wants to detect the over-allocation itself.

Days of cover need one rate, and there are five to choose from. Always using the 7-day one would be simple, but a slow mover with no picks in the last week would then have no rate at all, although the longer windows know its pace. Always using the 90-day one would react too late when demand changes. I take the shortest window whose average is above zero, so recent behaviour wins where there is any and longer history fills in where there is not. An average across all five would count the latest week several times over, since the longer windows contain the shorter ones.

This has a known weakness: one unusually large pick in the last week sets the rate by itself. I accept that, because an estimate of cover that is too short prompts a look at the slot, whereas one that is too long leaves it to run empty. The individual averages are public as well, so a caller that prefers a steadier figure can take the 90-day one without redoing the arithmetic. The touch counts play no part here, since they measure visits and not quantity.

Take a location with LOC_INV_QTY 120, LOC_ALLOCATED_QTY 20 and PAST_DAY7_PICKED_QTY 35. Under the present lines a reader gets those three numbers and nothing more. Under the new ones the free stock is 100, the 7-day average is 5, that average is also the recent rate because it is above zero, and the cover is 20 days.

Now take a slow mover with stock 50, a null allocated quantity, 0 picked in 7 days, null for 21 days and 60 for 30 days. The first average is 0 and is passed over, the second is null and is passed over as well, and the 30-day one gives 2 per day. Free stock is 50, so the cover is 25 days. If the stock were 5 with 8 allocated, the free quantity would be 0 and the cover 0 days, not minus one and a half.

Null handling in the averages costs nothing, because dividing a nullable decimal by an integer yields null when the quantity is null. The search through the rates relies on the same rule: comparing null with zero is false, so unknown windows are skipped, and when no window qualifies Array.Find returns the default of a nullable decimal, which is null. The recent rate is therefore either strictly positive or null, so the final division can never meet a zero divisor and needs no check of its own. A product with no picks in any window gets null cover, which I prefer to a huge sentinel that someone might sort or sum by accident.

I leave the results unrounded. An average of 10 over 7 days is a repeating fraction, and how many digits to show is for the screen or report to decide. Rounding the rate before dividing would also distort the cover for slow movers, where the rate is a small fraction. Array and Math both live in the System namespace, which the nullable date on this class already needs, so nothing further has to be imported.

A test should pin down the two worked cases, the over-allocated case that must give zero, null stock giving null for both free quantity and cover, and a record with every window null or zero giving a null rate and null cover without throwing. One case per window with a quantity equal to its day count, expecting exactly 1, guards the divisors. If the project has a serialisation test for this record, it is worth asserting that the written member names are the same as before. What still has to be checked is whether the picked quantities are counted per location or per product, since the cover figure is only meaningful at a single location if they are counted there.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 拣货位数据
+    /// （派生指标以方法提供，不作为属性，避免改变序列化内容）
     /// </summary>
     public class SlottingPieceLocDTO
     {
@@ -68,6 +69,19 @@
         public decimal? LOC_ALLOCATED_QTY { get; set; }
 
         /// <summary>
+        /// 这个位置可用库存（库存减分配中，最小为0；库存未知时为null）
+        /// </summary>
+        public decimal? GetLocAvailableQty()
+        {
+            if (LOC_INV_QTY == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, LOC_INV_QTY.Value - (LOC_ALLOCATED_QTY ?? 0m));
+        }
+
+        /// <summary>
         /// 过去7天拣货量
         /// </summary>
         public decimal? PAST_DAY7_PICKED_QTY { get; set; }
@@ -76,6 +90,14 @@
         /// 过去7天出库动碰次数
         /// </summary>
         public decimal? PAST_DAY7_IK { get; set; }
+
+        /// <summary>
+        /// 过去7天日均拣货量
+        /// </summary>
+        public decimal? GetPastDay7DailyQty()
+        {
+            return PAST_DAY7_PICKED_QTY / 7;
+        }
 
         /// <summary>
         /// 过去21天拣货量
@@ -88,6 +110,14 @@
         public decimal? PAST_DAY21_IK { get; set; }
 
         /// <summary>
+        /// 过去21天日均拣货量
+        /// </summary>
+        public decimal? GetPastDay21DailyQty()
+        {
+            return PAST_DAY21_PICKED_QTY / 21;
+        }
+
+        /// <summary>
         /// 过去30天拣货量
         /// </summary>
         public decimal? PAST_DAY30_PICKED_QTY { get; set; }
@@ -96,6 +126,14 @@
         /// 过去30天出库动碰次数
         /// </summary>
         public decimal? PAST_DAY30_IK { get; set; }
+
+        /// <summary>
+        /// 过去30天日均拣货量
+        /// </summary>
+        public decimal? GetPastDay30DailyQty()
+        {
+            return PAST_DAY30_PICKED_QTY / 30;
+        }
 
         /// <summary>
         /// 过去60天拣货量
@@ -108,6 +146,14 @@
         public decimal? PAST_DAY60_IK { get; set; }
 
         /// <summary>
+        /// 过去60天日均拣货量
+        /// </summary>
+        public decimal? GetPastDay60DailyQty()
+        {
+            return PAST_DAY60_PICKED_QTY / 60;
+        }
+
+        /// <summary>
         /// 过去90天拣货量
         /// </summary>
         public decimal? PAST_DAY90_PICKED_QTY { get; set; }
@@ -116,5 +162,38 @@
         /// 过去90天出库动碰次数
         /// </summary>
         public decimal? PAST_DAY90_IK { get; set; }
+
+        /// <summary>
+        /// 过去90天日均拣货量
+        /// </summary>
+        public decimal? GetPastDay90DailyQty()
+        {
+            return PAST_DAY90_PICKED_QTY / 90;
+        }
+
+        /// <summary>
+        /// 近期日均拣货量（取有拣货的最短统计窗口；都没有时为null）
+        /// </summary>
+        public decimal? GetRecentDailyPickedQty()
+        {
+            decimal?[] rates =
+            {
+                GetPastDay7DailyQty(),
+                GetPastDay21DailyQty(),
+                GetPastDay30DailyQty(),
+                GetPastDay60DailyQty(),
+                GetPastDay90DailyQty()
+            };
+
+            return Array.Find(rates, rate => rate > 0m);
+        }
+
+        /// <summary>
+        /// 这个位置可用库存还能支撑的天数（库存未知或各窗口都没有拣货时为null）
+        /// </summary>
+        public decimal? GetLocSupplyDays()
+        {
+            return GetLocAvailableQty() / GetRecentDailyPickedQty();
+        }
     }
 }
